The plant miscellaneous viewer spells out the full user control path in every tab rule, and the Location control's path appears a second time where that tab is preloaded, so a moved or renamed control can be corrected in one place and missed in another. Tab switching is also fragile: a missing or non-string key throws straight out of the rule. Each tab's control should be defined once, for preload and tab switch alike. Any exception while a tab is being filled should appear in the viewer's error box, with the rule returning normally. Tabs that load today must load the same content.

The six tab rules are one rule written six times. Each declares a result, calls FillTab with VContext.SourceID, the first key cast to a string and a path built from PagePath, and returns what comes back. Only the tail of the path differs: Location, Structural, Associated, NamePlate, Attachment or Comments. The Associated rule does one thing more, adding the result of LoadSafetyMessageCollection to the fill result.

The Location path is the one that can really drift. The case for Rule_swpLocation in the preload passes it to tabPage.LoadContent, and the Location rule passes the same literal to FillTab. If somebody renames that control and corrects only the rule, the preload still asks for the old file, and the mistake shows only when the viewer opens. Nothing in the compiler connects the two strings.

The second weakness is admitted in a comment in the Location rule: an empty key array or a first key that is not a string throws, and the tab rules do not catch it. All six share the expression (string)keys[0], so all six share the fault. The user has merely clicked a tab, and what happens next depends on whoever invokes the rule.

I want both matters settled in the same place, because the copied body is the cause of both. Adding error handling to each rule would mean six identical try blocks around six nearly identical calls, and the next tab would need a seventh copy. One private method, ShowTab, can hold the fill and its error handling, and each rule shrinks to naming its control and passing its keys along.

For the names I use private constants, one per control, plus one for the shared part of the path, "/Miscellaneous/PMSViewer_". A small method, GetTabPath, puts PagePath, that prefix, the control name and ".ascx" together. The preload calls GetTabPath(m_TAB_LOCATION) and the Location rule reaches the same method through ShowTab, so the two cannot disagree. A misspelt constant name fails to compile, whereas a misspelt literal fails only when the tab is opened.

I considered deriving the control name from the rule name, since most of them match once the Rule_swp prefix is taken off. Rule_swpAttach breaks that scheme, because its control ends in Attachment. A derived name would need an exception for that one tab, and it would tie a file name on disk to a method name for no gain. Explicit constants are longer but say exactly what each tab loads.

Take a normal input first. With PagePath equal to "/Pages" and keys holding the string "1042", the Structural rule today calls FillTab with "1042" and "/Pages/Miscellaneous/PMSViewer_Structural.ascx". Under the new code the rule hands m_TAB_STRUCTURAL and the same array to ShowTab, GetTabPath joins "/Pages", "/Miscellaneous/PMSViewer_", "Structural" and ".ascx", and FillTab receives the same two values along with the same source ID. The result it returns is passed back as it is.

Now a bad input. If keys holds the integer 1042, the cast throws an InvalidCastException, and today it leaves the rule. An empty array does the same with an IndexOutOfRangeException. In the new code both are raised inside the try block in ShowTab, OpenErrorBox receives the exception, and the rule returns the Result.Success that was assigned before the attempt. A key that is a null reference is different: the cast accepts it, so FillTab is still called with null, exactly as now.

Returning success after an exception deserves a thought. It does not claim that the tab was filled; it means that the problem has already been put in front of the user and that the caller has nothing further to report. I take that to be the convention that goes with OpenErrorBox in this applet. A failure that FillTab reports through its own result, without throwing, is not touched and still reaches the caller.

The Associated tab needs care over order. Today an exception in FillTab means that LoadSafetyMessageCollection never runs. If the rule called ShowTab and then loaded the messages itself, a caught exception would let the second step go ahead against a tab that has no content. A try block in that rule alone would avoid this, but would bring back the duplication. So the extra step sits inside ShowTab, after the fill and under the same try, and applies only when the control is m_TAB_ASSOCIATED.

That arrangement has one more consequence. If the fill succeeds and loading the safety messages throws, the result already holds what FillTab returned, so the rule returns that after the error box opens. If the fill reports failure without throwing, the messages are still loaded and the two results are added, as they are now. A condition on one tab inside a shared method is slightly inelegant, but it is a single comparison with its reason written beside it.

The rule methods keep their names, their public visibility and their params object[] keys signature. The case label "Rule_swpLocation" shows that tabs refer to their rules by name as text, so renaming any of them could break a page without a compile error. The two new methods are private and do not carry the Rule_swp prefix, so they should not be mistaken for rules. What invokes the rules still has to be checked for anything that relies on catching an exception from them; it probably does not.

The preload keeps its own call to LoadContent and takes only the path from the shared method. It has no key to cast and fills the page by a different route, so pushing it through ShowTab would change what it does. I leave its error behaviour alone too, as the fragile part is the tab switch. I know of a browser test that launches this viewer with an asset key and clicks through to creating a service inspection; it should see the same pages, since the Location path comes out identical.

A test should first pin the path for all six tabs, with Attachment getting special attention because its name does not follow its rule. It should check that the Location preload and the Location rule ask for the same control. Then it should call a rule with an empty array and with a non-string key, and expect the error box and a normal return in both cases. For the Associated tab it should confirm that the safety messages load after a fill, and that they are not loaded when the fill throws.

@@ -28,6 +28,41 @@
         /// Holds the key for the Asset
         /// </summary>
         private const string m_ASSET = "PlantMiscellaneous";
+
+        /// <summary>
+        /// Holds the part of the path that the user controls of all tabs share
+        /// </summary>
+        private const string m_TAB_PREFIX = "/Miscellaneous/PMSViewer_";
+
+        /// <summary>
+        /// Holds the control name of the Location Tab
+        /// </summary>
+        private const string m_TAB_LOCATION = "Location";
+
+        /// <summary>
+        /// Holds the control name of the Structural Tab
+        /// </summary>
+        private const string m_TAB_STRUCTURAL = "Structural";
+
+        /// <summary>
+        /// Holds the control name of the Associated Tab
+        /// </summary>
+        private const string m_TAB_ASSOCIATED = "Associated";
+
+        /// <summary>
+        /// Holds the control name of the Name Plate Tab
+        /// </summary>
+        private const string m_TAB_NAMEPLATE = "NamePlate";
+
+        /// <summary>
+        /// Holds the control name of the Attachment Tab
+        /// </summary>
+        private const string m_TAB_ATTACHMENT = "Attachment";
+
+        /// <summary>
+        /// Holds the control name of the Comments Tab
+        /// </summary>
+        private const string m_TAB_COMMENTS = "Comments";
 #endregion Constants
 
 #region PageUrl Properties
@@ -142,7 +177,7 @@
                     {
                         
                         case "Rule_swpLocation":
-                            result = tabPage.LoadContent(this.PagePath + "/Miscellaneous/PMSViewer_Location.ascx");
+                            result = tabPage.LoadContent(this.GetTabPath(m_TAB_LOCATION));
                             break;
                     }
                 }
@@ -226,11 +261,7 @@
         /// <returns>Result</returns>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result result = Result.Success;
-            // keys[0] must be a string. An empty array or a non-string first key throws here, and
-            // the tab rules do not catch it.
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Miscellaneous/PMSViewer_Location.ascx");
-            return result;
+            return this.ShowTab(m_TAB_LOCATION, keys);
         }
 
         /// <summary>
@@ -240,9 +271,7 @@
         /// <returns>Result</returns>
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Miscellaneous/PMSViewer_Structural.ascx");
-            return result;
+            return this.ShowTab(m_TAB_STRUCTURAL, keys);
         }
 
         /// <summary>
@@ -252,12 +281,7 @@
         /// <returns>Result</returns>
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Miscellaneous/PMSViewer_Associated.ascx");
-            // The Associated tab also loads the safety message collection and adds that result to
-            // the fill result.
-            result += this.LoadSafetyMessageCollection();
-            return result;
+            return this.ShowTab(m_TAB_ASSOCIATED, keys);
         }
 
         /// <summary>
@@ -267,9 +291,7 @@
         /// <returns>Result</returns>
         public Result Rule_swpNamePlate(params object[] keys)
         {
-            Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Miscellaneous/PMSViewer_NamePlate.ascx");
-            return result;
+            return this.ShowTab(m_TAB_NAMEPLATE, keys);
         }
 
         /// <summary>
@@ -279,10 +301,7 @@
         /// <returns>Result</returns>
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result result = Result.Success;
-            // Each tab rule follows the same pattern, and only the user control path differs.
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Miscellaneous/PMSViewer_Attachment.ascx");
-            return result;
+            return this.ShowTab(m_TAB_ATTACHMENT, keys);
         }
 
         /// <summary>
@@ -292,8 +311,44 @@
         /// <returns>Result</returns>
         public Result Rule_swpComments(params object[] keys)
         {
-            Result result = Result.Success;
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Miscellaneous/PMSViewer_Comments.ascx");
+            return this.ShowTab(m_TAB_COMMENTS, keys);
+        }
+
+        /// <summary>
+        /// Gets the path of the user control that a tab shows.
+        /// </summary>
+        /// <param name="controlName">One of the m_TAB control names.</param>
+        /// <returns>Path of the user control</returns>
+        private string GetTabPath(string controlName)
+        {
+            return this.PagePath + m_TAB_PREFIX + controlName + ".ascx";
+        }
+
+        /// <summary>
+        /// Fills the tab that raised the request with its user control.
+        /// </summary>
+        /// <param name="controlName">One of the m_TAB control names.</param>
+        /// <param name="keys">The asset's ID.</param>
+        /// <returns>Result</returns>
+        private Result ShowTab(string controlName, object[] keys)
+        {
+            Result result = Result.Success;
+            try
+            {
+                // keys[0] must be a string. An empty array or a non-string first key throws here
+                // and is shown in the error box.
+                result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.GetTabPath(controlName));
+                // The Associated tab also loads the safety message collection and adds that result
+                // to the fill result. This is skipped when the fill throws.
+                if (controlName == m_TAB_ASSOCIATED)
+                {
+                    result += this.LoadSafetyMessageCollection();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.OpenErrorBox(ex);
+            }
             return result;
         }
         #endregion
